Tidy the file service tests so each step reads as what it checks. Both tests spell out the same filtered lookup every time they need the gadget back from the database. The replacement test also builds its file targets by hand for every upload and read, so file names, sizes and bytes get lost in long lines, and a slip in one copy is easy to miss. The lookup should be written once per test, and the replacement test's uploads should be short and uniform. Every existing check, input value and the ten second limit must stay as they are.

The lines I am looking at do two mechanical things over and over. They fetch the gadget again with FilterCollection on the Id property followed by Single, and they wrap a gadget in an EntityFileTarget with nameof(Gadget.File). The lookup appears five times: for metadata and stored in the first test, and for first, second and the last assertion in the second test. None of those copies differs from the others, so the repetition carries no information.

The cost is in reading. The upload of c.txt is one line that holds a Task.Run, a target constructor, an initializer, the stream and the WaitAsync limit. What matters there is the name, the size of 2 and the stream that starts at position 1, and these sit in the middle of the plumbing. The assertion after it nests a database lookup inside a target inside a Get. Somebody adding another case would most likely copy one of these lines and could easily keep the wrong entity or size.

I want three small pieces. Reload is a local function in each test that returns the gadget as the database holds it now. TargetFor wraps a gadget for its File property. Upload builds a target with a name and a size and hands it to Set. A single static Reload for the class would avoid declaring it twice, but it would have to name the type that NormeVanStore.Context() returns, and the tests only ever hold that in a var. A local function closes over context and gadget, needs no type name, and costs one line per test. Moving the context into a field would meet the same obstacle and would also change when it is disposed.

Upload takes the size as an argument instead of working it out from the stream. It could compute Length minus Position, which gives 1, 2 and 2 for the three uploads, but then the test would hide the very number its comment talks about. Size is part of what the caller promises to Set, so I keep it in plain sight at each call. The content parameter is a MemoryStream because that is what all three calls pass, so Set is still called with the same static type as today.

The one place that needs care is the c.txt upload, which now goes through second.Target. Upload wants a Gadget, and I should not assume what type Target is declared as. So I keep the reloaded gadget in a variable, reread, build second from it and pass reread to the last upload. That is the object given to the EntityFileTarget constructor, and Target is probably just that same reference, so the upload should still work on the same entity. Calling Reload again there would add a database read the test does not make now.

Take the second upload as an example. Today it is a target over first with OriginalFileName "b.txt" and Size 2, plus a stream of bytes 2 and 3; with Upload the same name, size and stream reach Set, and Get on second is still expected to return 2 and 3. For the last upload, the stream holds 4, 5, 6 with Position 1 and the size is 2, so the expected bytes stay 5 and 6. The stream is passed through untouched, so its position is not reset on the way.

Some behaviour I leave alone on purpose. The results of the a.txt and b.txt uploads are ignored today and remain ignored, since the reads that follow already depend on them. The check that the first FileId no longer reads still takes the id from first after the second upload, exactly as before; whether Set also updates that object in memory still has to be checked, and it is a separate question from this tidying. The delete on an empty Gadget still expects true.

No new test is needed, because these are the tests and their assertions are what pins the behaviour. What I have to confirm is that each assertion keeps its expected value and its order, and that Task.Run still wraps the whole call to Set. Upload returns the task from Set directly, so a Set that blocks before returning is still caught by the ten second limit.

@@ -19,6 +19,8 @@
             using var context = NormeVanStore.Context();
             var gadget = new Gadget { Name = "with-file" };
             context.Insert(gadget);
+            // The gadget as the database holds it now.
+            Gadget Reload() => context.FilterCollection<Gadget>(nameof(IdbEntity.Id), gadget.Id).Single();
             var files = new FileService();
 
             // A token can be popped once: PopTarget returns the target, then null.
@@ -30,14 +32,14 @@
             new Random(4).NextBytes(bytes);
             target.Size = bytes.Length;
             Assert.True(await files.Set(target, new MemoryStream(bytes)));
-            var metadata = context.FilterCollection<Gadget>(nameof(IdbEntity.Id), gadget.Id).Single().File!;
+            var metadata = Reload().File!;
             // For "report.v1.pdf" the stored Name is "report" and the Extension "pdf"; the file id
             // has 24 characters.
             Assert.Equal(("report", "pdf", 300_000L, 24), (metadata.Name, metadata.Extension, metadata.Size, metadata.FileId.Length));
             Assert.Equal(Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(bytes)), metadata.Md5);
 
             // Re-reading the entity gives a target that carries the stored File metadata.
-            var stored = new EntityFileTarget(context.FilterCollection<Gadget>(nameof(IdbEntity.Id), gadget.Id).Single(), nameof(Gadget.File));
+            var stored = TargetFor(Reload());
             Assert.Equal(bytes, await files.Get(stored));
             Assert.Equal(bytes, await files.Get(stored.StorageBucket, metadata.FileId, bytes.Length));
             // A length other than the stored size, or an unknown id, yields null rather than
@@ -57,25 +59,41 @@
             using var context = NormeVanStore.Context();
             var gadget = new Gadget { Name = "replaced" };
             context.Insert(gadget);
+            // The gadget as the database holds it now.
+            Gadget Reload() => context.FilterCollection<Gadget>(nameof(IdbEntity.Id), gadget.Id).Single();
             var files = new FileService();
-            await files.Set(new EntityFileTarget(gadget, nameof(Gadget.File)) { OriginalFileName = "a.txt", Size = 1 }, new MemoryStream(new byte[] { 1 }));
-            var first = context.FilterCollection<Gadget>(nameof(IdbEntity.Id), gadget.Id).Single();
+            await Upload(files, gadget, "a.txt", new MemoryStream(new byte[] { 1 }), 1);
+            var first = Reload();
 
-            await files.Set(new EntityFileTarget(first, nameof(Gadget.File)) { OriginalFileName = "b.txt", Size = 2 }, new MemoryStream(new byte[] { 2, 3 }));
-            var second = new EntityFileTarget(context.FilterCollection<Gadget>(nameof(IdbEntity.Id), gadget.Id).Single(), nameof(Gadget.File));
+            await Upload(files, first, "b.txt", new MemoryStream(new byte[] { 2, 3 }), 2);
+            var reread = Reload();
+            var second = TargetFor(reread);
             // The first upload's FileId no longer reads back, so replacing the file removed the
             // old one.
             Assert.Null(await files.Get(second.StorageBucket, first.File!.FileId, 1));
             Assert.Equal(new byte[] { 2, 3 }, await files.Get(second));
-            Assert.True(await files.DeleteAsync(new EntityFileTarget(new Gadget(), nameof(Gadget.File))));
+            Assert.True(await files.DeleteAsync(TargetFor(new Gadget())));
 
             // With Position 1 and Size 2, Set reads from the current position and stores only 5
             // and 6.
             var rest = new MemoryStream(new byte[] { 4, 5, 6 }) { Position = 1 };
             // The ten second limit turns a Set that blocks on the stream into a failure rather
             // than a hang.
-            Assert.True(await Task.Run(() => files.Set(new EntityFileTarget(second.Target, nameof(Gadget.File)) { OriginalFileName = "c.txt", Size = 2 }, rest)).WaitAsync(TimeSpan.FromSeconds(10)));
-            Assert.Equal(new byte[] { 5, 6 }, await files.Get(new EntityFileTarget(context.FilterCollection<Gadget>(nameof(IdbEntity.Id), gadget.Id).Single(), nameof(Gadget.File))));
+            Assert.True(await Task.Run(() => Upload(files, reread, "c.txt", rest, 2)).WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new byte[] { 5, 6 }, await files.Get(TargetFor(Reload())));
+        }
+
+        // Addresses the file held by the gadget's File property.
+        private static EntityFileTarget TargetFor(Gadget gadget)
+        {
+            return new EntityFileTarget(gadget, nameof(Gadget.File));
+        }
+
+        // Stores size bytes of content, from its current position, as the gadget's file.
+        private static Task<bool> Upload(FileService files, Gadget gadget, string originalFileName, MemoryStream content, int size)
+        {
+            var target = new EntityFileTarget(gadget, nameof(Gadget.File)) { OriginalFileName = originalFileName, Size = size };
+            return files.Set(target, content);
         }
     }
 }
